The sample-request form should cope better with a faulty installation. Today, for factory LC, a branch code that is missing or is not a number stops the form from being constructed at all, and the exception names neither the setting nor its value. A missing confirmation sound goes unnoticed until the sound is played, and then fails in the middle of work. The form should open in both cases. The special columns should stay closed when the branch is unknown, and the system beep should stand in for the sound. One clear warning should name each problem once the form is showing.

The LC part of the constructor decides whether six grid columns open for editing by comparing 2 with int.Parse(GlobalManager.BranchCode). That call has no protection. A null value raises ArgumentNullException, text such as "2a" raises FormatException, and a number too large for an int raises OverflowException. Since this happens inside the constructor, the caller gets no form at all. The comment above the comparison already admits this, so the weakness is known and simply left open.

The cost is out of proportion to the cause. The branch code only governs whether the special columns can be edited. The customer box and the Excel import button sit outside that check and are meant for every LC branch. Yet a bad code takes those away too, along with everything else on the form. The exception text does not help either, because it speaks of an input string or a null argument and never mentions the branch code.

The second weakness is the confirmation sound. sndPlayerOk is built from the relative path "ok.wav", which is resolved against the current directory, and building a SoundPlayer does not look at the disk. If the program starts from another folder, or the file was never installed, nothing is noticed until a handler plays the sound. At that point Play throws FileNotFoundException, probably just after a step that itself succeeded, which is the worst moment to fail.

Both are the same kind of fault: something in the installation is wrong, the form could still do most of its work, and the person at the screen gets either no form or a late, puzzling exception. So I treat them together. Each problem is noted while the form is being built, a safe substitute is chosen, and all the notes are shown in one warning. Two faults then cost one dialog, not two.

For the branch code, int.TryParse is the natural replacement. With only a string and an out argument it accepts the same text as int.Parse does with a string alone, so every code that works today gives the same number. I wrap it in TryReadBranchCode so the comparison stays a single readable condition, and so the wording of the failure lives next to the parse. When the helper returns false, the comparison with 2 is never reached and the columns are not opened.

Keeping the columns closed is the right fallback. Opening them by mistake would let a branch change find numbers, copy numbers or delivery dates it should not touch, while leaving them closed only costs convenience until the setting is corrected. I also considered comparing the raw text with "2", which cannot throw. That would change the result for "02", which counts as branch 2 today, and it would hide a bad code instead of reporting it.

Take the value "2a" for an LC installation. Under the present lines int.Parse throws FormatException and the constructor ends there. Under the new lines TryReadBranchCode returns false and records a message with [2a] in it, the six columns are skipped, and labelControl13, textEdit_inputCustomer and simpleButton_inputExcel are still made visible. The form then opens and the warning appears. With "02" both versions arrive at 2, the columns open and there is no message.

A null or blank code gets its own wording, because a message with empty brackets would leave the reader guessing. I test for it with a null check and Trim, after the parse has already failed. Everything else that does not parse, including a value like "99999999999", is reported with the text as found. That makes a stray letter or a pasted space between digits easy to spot.

For the sound, I check whether the file exists at the full path worked out from sndPlayerOk.SoundLocation. If it does not, I replace the player with one that has no location. Such a player sounds the default beep when Play is called, so handlers that only play it need no change and the field is never null. Whether any handler does more with it, such as loading it or reading its location, still has to be checked, though that seems unlikely.

Another option is to wrap each Play call in a try block. That would spread the same handling over every handler and still leave the user unaware of the missing file. I could also resolve the path against the executable's folder, but that changes which file is played on installations that work today. I leave the lookup as it is and put the full path in the message, since a wrong working directory is then obvious.

The check is only for existence. A file that is present but damaged still shows itself when it is played, as now, and the comment on sndPlayerOk has to say so instead of implying that everything is caught early. When "ok.wav" is there, CheckConfirmationSound returns at once and the player built with the form stays in use.

The warning must not come from the constructor. A message box there would block before the form exists on screen, and whoever is creating the form would be held up halfway. I therefore collect the texts in setupProblems and subscribe to Shown only when the list has entries. Shown is raised once for a form, the first time it is displayed, so the warning does not repeat on activation. The main window looks this form up by the name "FrmFindSample", and nothing here touches that name.

Callers can notice two things. Constructing the form for LC with a bad branch code no longer throws, and a form with a setup problem shows a modal warning after it appears. The sound check runs for every factory, so an installation without "ok.wav" now sees that warning each time the form is opened anew, until the file is supplied. I accept that, because the fault is real and easily mended. The message texts are in Chinese, the language this file uses for its region titles and several comments.

Tests should pin down the branch codes null, "", "2a", "99999999999", "1", "2" and "02" for LC. The first four must give a constructed form, closed columns, visible import controls and one recorded problem. The code "1" gives closed columns and no problem, while the last two give open columns and no problem. For the sound, a run from a folder without "ok.wav" should record one problem naming the full path, and playing the sound must not throw. Both faults together should produce a single warning with two lines.

@@ -4,14 +4,21 @@
  * InitializeComponent first, then renames the form and removes two inherited tab pages. It then
  * adjusts controls according to GlobalManager.FactoryName. For RL and SR, the proxy and
  * label-printing controls are hidden. For LC, some grid columns may be opened for editing
- * depending on the branch, and the Excel import controls are shown. Every other factory keeps the
- * layout exactly as InitializeComponent produced it.
+ * depending on the branch, and the Excel import controls are shown. If the branch code cannot be
+ * read as a number, those columns are not opened. Every other factory keeps the layout exactly as
+ * InitializeComponent produced it.
+ *
+ * Neither an unreadable branch code nor a missing sound file stops the form from opening. The
+ * constructor notes each such problem, and the user sees them together in one warning once the
+ * form is on screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -195,8 +202,10 @@
 
         /// <summary>
         /// The relative path is resolved against the process's current directory, not the
-        /// executable's folder. Constructing a SoundPlayer only records the location. A missing or
-        /// unreadable file therefore surfaces only when the sound is loaded or played, not here.
+        /// executable's folder. Constructing a SoundPlayer only records the location, so a missing
+        /// file is not noticed here. CheckConfirmationSound looks for it while the form is built
+        /// and swaps in a player that beeps if it is absent. A file that exists but is damaged
+        /// still surfaces only when the sound is played.
         /// </summary>
         SoundPlayer sndPlayerOk = new SoundPlayer("ok.wav");
 
@@ -216,6 +225,13 @@
         /// </summary>
         DataSet statisticDataSource = new DataSet();
         DataSet statisticDataSource_2 = new DataSet();
+
+        /// <summary>
+        /// Texts describing faults in the settings or installed files, found while the form is
+        /// built. They are collected here and shown by ReportSetupProblems, because a message box
+        /// in the constructor would come up before the form itself.
+        /// </summary>
+        List<string> setupProblems = new List<string>();
         #endregion
 
         #region 界面加载
@@ -232,6 +248,9 @@
             com_tabControl.Controls.Remove(com_traceTabPage);
             com_tabControl.Controls.Remove(com_relationTabPage);
 
+            // Applies to every factory, so it runs before the factory-specific adjustments.
+            CheckConfirmationSound();
+
             //代理商、印样标签、出货条码打印控件隐藏
             if ("RL".Equals(GlobalManager.FactoryName) || "SR".Equals(GlobalManager.FactoryName))
             {
@@ -251,10 +270,11 @@
             }
             else if ("LC".Equals(GlobalManager.FactoryName)) //特殊字段开放
             {
-                // int.Parse throws if BranchCode is null or not numeric, which would stop the form
-                // from being constructed. A value of "02" parses to 2 and matches, while "2a"
-                // throws.
-                if (2 == int.Parse(GlobalManager.BranchCode))
+                // A BranchCode that is null or not numeric is noted as a setup problem and opens
+                // no columns, since the branch is then unknown. A value of "02" parses to 2 and
+                // matches, while "2a" is reported.
+                int branchCode;
+                if (TryReadBranchCode(out branchCode) && 2 == branchCode)
                 {
                     // AllowEdit and AllowFocus are set together for each column. A cell that
                     // cannot take focus cannot open its editor, so AllowEdit alone would not make
@@ -281,11 +301,73 @@
 
                 // These lines sit outside the branch check, so every LC branch gets the customer
                 // box and Excel import button. For example, branch 1 gets the import controls but
-                // keeps the six special columns read-only.
+                // keeps the six special columns read-only. The same holds when the branch code
+                // could not be read.
                 labelControl13.Visible = true;
                 textEdit_inputCustomer.Visible = true;
                 simpleButton_inputExcel.Visible = true;
             }
+
+            // Shown is raised once, when the form is first displayed, so the warning appears over
+            // a finished form and does not repeat.
+            if (setupProblems.Count > 0)
+            {
+                this.Shown += ReportSetupProblems;
+            }
+        }
+        #endregion
+
+        #region 配置检查
+        /// <summary>
+        /// Reads GlobalManager.BranchCode as a whole number. Returns false, and notes a setup
+        /// problem naming the value found, if it is missing or not a number.
+        /// </summary>
+        private bool TryReadBranchCode(out int branchCode)
+        {
+            string sBranchCode = GlobalManager.BranchCode;
+            if (int.TryParse(sBranchCode, out branchCode))
+            {
+                return true;
+            }
+
+            if (sBranchCode == null || sBranchCode.Trim().Length == 0)
+            {
+                setupProblems.Add("未设置分支代码 BranchCode，特殊字段保持只读。");
+            }
+            else
+            {
+                setupProblems.Add(string.Format(
+                    "分支代码 BranchCode [{0}] 不是有效的整数，特殊字段保持只读。", sBranchCode));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the confirmation sound file. If it is missing, notes a setup problem with the
+        /// full path and falls back to the system beep.
+        /// </summary>
+        private void CheckConfirmationSound()
+        {
+            string sSoundPath = Path.GetFullPath(sndPlayerOk.SoundLocation);
+            if (File.Exists(sSoundPath))
+            {
+                return;
+            }
+
+            // A SoundPlayer without a location plays the default beep, whereas one whose file is
+            // missing throws from Play.
+            sndPlayerOk = new SoundPlayer();
+            setupProblems.Add(string.Format(
+                "找不到提示音文件 [{0}]，已改用系统默认提示音。", sSoundPath));
+        }
+
+        /// <summary>
+        /// Shows all noted setup problems in one warning, one per line.
+        /// </summary>
+        private void ReportSetupProblems(object sender, EventArgs e)
+        {
+            string sMessage = string.Join(Environment.NewLine, setupProblems.ToArray());
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
